Text copied from many sources never gets the HTML treatment. The clipboard reader only flattens the HTML format when it contains the exact lower-case string "<html>". Markup that opens with "<HTML>", or with an html tag that has attributes such as namespace declarations or a lang attribute, silently falls back to the plain-text format. Paragraph and line breaks from the HTML are then lost.

The html start tag should be recognised regardless of letter case and whether it has attributes. Names that only begin with "html" must still be rejected.

GetClipboardText reads the HTML clipboard format and decides whether to parse it. The deciding test is clip.Contains(HtmlTag), with HtmlTag fixed to "<html>". ExtractTextFromHtml uses the same constant with IndexOf to cut away the clipboard header before handing the markup to HtmlAgilityPack. Both calls are case-sensitive (Contains is ordinal, while IndexOf without a StringComparison uses the current culture), and both need the closing angle bracket right after the tag name.

The comment on the constant already admits the upper-case problem, but the real gap is wider. Documents produced by office software usually open with a root element that carries namespace declarations, such as `<html xmlns:o="...">`. Pages copied from browsers often open with `<html lang="de">` or `<html dir="ltr">`. None of these contain "<html>", so the whole condition turns true and the method returns Clipboard.GetText() instead. HTML is therefore only used for the narrow case of a bare, lower-case tag, which defeats the point of preferring the HTML format.

Take a concrete input. Suppose the clipboard's HTML text is the usual header lines followed by "<HTML><BODY><P>Eins</P><P>Zwei</P></BODY></HTML>". Today the result is whatever the plain-text format holds, and the HTML is ignored. With a case-insensitive search that accepts a following '>', the method finds the start, cuts there and walks the document. ConvertTo writes a CRLF before each paragraph's content, so the result is "\r\nEins\r\nZwei". HtmlAgilityPack lowercases element names, so the upper-case "P" still hits the "p" case in ConvertTo.

A second input shows the attribute case: header lines followed by `<html lang="de"><body>A<br>B</body></html>`. Today Contains("<html>") is false, so plain text comes back. Under the new rule "<html" is found and the next character is a space, so the tag counts. The walk gives "A\r\nB".

I need a single routine that both call sites share, because the guard in GetClipboardText exists only to guarantee that ExtractTextFromHtml finds its cut point. If the two used different rules, ExtractTextFromHtml could get a string that passed the guard and still fail Substring with -1. So I keep the guard and the cut in lock-step through one private FindHtmlStart method. It returns the index of the first qualifying tag, or -1.

The matching rule is to search for "<html" with StringComparison.OrdinalIgnoreCase and then look at the following character. The tag only counts when that character is '>', '/' or white space. Without that check, a string such as "<htmlfoo>" or a custom element whose name merely begins with "html" would be taken as the document start. When a candidate fails the check, the search resumes just after it instead of giving up, so a bogus early match cannot hide a real tag later on. The helper IsTagNameEnd keeps that character test readable. char.IsWhiteSpace covers spaces, tabs and the CR/LF pairs that generators sometimes put between the tag name and the first attribute.

I considered a regular expression such as "<html[\s/>]" with IgnoreCase. It would work, but it brings in System.Text.RegularExpressions for one lookup. A compiled pattern would be a static that reviewers then have to think about. The loop over IndexOf is short, allocation-free, and obviously bounded.

I also weighed reading the StartHTML offset from the clipboard header instead of searching for a tag. It looks more principled, but the offsets are byte positions in the UTF-8 payload. Some writers also set StartHTML to -1 when they provide no context. And the guard in GetClipboardText currently means "only parse when there is a real html element". Switching to offsets would change which inputs get parsed at all, well beyond fixing the case and attribute blindness. The tag search keeps the existing contract and only widens what counts as the tag.

For the loop bounds: after a match at index, next is index plus the length of "<html". If next equals html.Length, the string ends right after "<html". The check next < html.Length fails, and the following IndexOf starts at html.Length, which .NET allows and which returns -1. So a truncated tag at the very end yields -1 and never an out-of-range access. An empty string never reaches FindHtmlStart from GetClipboardText, because IsNullOrEmpty is evaluated first. On a direct call it simply returns -1.

ExtractTextFromHtml is public static, so other code may call it. I keep its behaviour for input with no tag: it still calls Substring with the returned -1 and still throws ArgumentOutOfRangeException as before. Its comment must now name the new lookup instead of IndexOf. Input that contains a bare "<html>" gives exactly the same index as before, because "<html" followed by '>' is the first qualifying match at the same position. Existing results for well-formed lower-case documents therefore do not move.

The Excel exclusion stays as written and is still checked before the tag lookup, so spreadsheets still go to plain text. GetOriginalClipboard does not look for the tag at all and stays untouched. ConvertTo and ConvertContentTo are unaffected. The comment above the condition in GetClipboardText says the fallback happens when no "<html>" tag exists, so I reword it to talk about an html start tag. The summary on the constant currently states that the match is case-sensitive, and that is no longer true. I rename the constant to HtmlTagStart, since it no longer contains the closing bracket, and rewrite its summary. It is private, so no other file can depend on the old name.

One side effect is worth stating plainly. Some clipboard contents that used to come back as plain text will now come back as flattened HTML. Line breaks then follow the p and br rules in ConvertTo rather than whatever the plain-text format held. That is the intended outcome, and COM callers will notice it as better-structured text for those sources.

Tests should pin down several cases through ConvertToPlainText's entry point, ExtractTextFromHtml, and through the guard logic. A header plus "<HTML><BODY><P>X</P></BODY></HTML>" must yield "\r\nX". A header plus `<html xmlns:o="urn:x"><body>A<br>B</body></html>` must yield "A\r\nB". A header plus "<html>" must behave exactly as today. Input containing only "<htmlfoo>" must still throw from ExtractTextFromHtml. Input containing "<htmlx>" before a real "<html>" must cut at the real one. Input whose text ends in "<html" must not throw inside FindHtmlStart.

@@ -18,10 +18,11 @@
     public class ClipboardCOM : Base
     {
         /// <summary>
-        /// The match is case-sensitive, so HTML that writes "&lt;HTML&gt;" in upper case is read as
-        /// plain text instead.
+        /// Opening of the html start tag. It is matched without regard to case and may be followed
+        /// by attributes, so "&lt;HTML&gt;" and "&lt;html lang=de&gt;" are found as well as
+        /// "&lt;html&gt;". See FindHtmlStart for the exact rule.
         /// </summary>
-        private const string HtmlTag = "<html>";
+        private const string HtmlTagStart = "<html";
 
         public string GetClipboardText()
         {
@@ -30,9 +31,9 @@
             {
                 clip = System.Windows.Forms.Clipboard.GetText(TextDataFormat.Html);
                 // Falls back to plain text when there is no HTML, when the HTML comes from an
-                // Excel sheet, or when no "<html>" tag exists. The last check guarantees that
-                // ExtractTextFromHtml finds the tag.
-                if (string.IsNullOrEmpty(clip) || clip.Contains("content=Excel.Sheet") || !clip.Contains(HtmlTag))
+                // Excel sheet, or when no html start tag exists (in any case, with or without
+                // attributes). The last check guarantees that ExtractTextFromHtml finds the tag.
+                if (string.IsNullOrEmpty(clip) || clip.Contains("content=Excel.Sheet") || FindHtmlStart(clip) < 0)
                 {
                     // Quelle ist nicht HTML-Clipboard, Text holen
                     clip = System.Windows.Forms.Clipboard.GetText();
@@ -78,10 +79,43 @@
 
         public static string ExtractTextFromHtml(string html)
         {
-            // Cuts at the first "<html>" to drop the clipboard HTML header with its offset lines.
-            // Without that tag, IndexOf returns -1 and Substring throws.
-            html = html.Substring(html.IndexOf(HtmlTag));
+            // Cuts at the first html start tag to drop the clipboard HTML header with its offset
+            // lines. Without that tag, FindHtmlStart returns -1 and Substring throws.
+            html = html.Substring(FindHtmlStart(html));
             return ConvertToPlainText(html);
+        }
+
+        /// <summary>
+        /// Returns the position of the first html start tag, or -1 when there is none. The tag name
+        /// is matched without regard to case and must be followed by '&gt;', '/' or white space, so
+        /// "&lt;html&gt;", "&lt;HTML&gt;" and "&lt;html xmlns:o=...&gt;" count while
+        /// "&lt;htmlfoo&gt;" does not.
+        /// </summary>
+        private static int FindHtmlStart(string html)
+        {
+            int index = html.IndexOf(HtmlTagStart, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int next = index + HtmlTagStart.Length;
+                if (next < html.Length && IsTagNameEnd(html[next]))
+                {
+                    return index;
+                }
+
+                // only a longer name starting with "html", keep searching behind it
+                index = html.IndexOf(HtmlTagStart, next, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the character ends a tag name: the closing bracket, a self-closing slash or
+        /// white space before the first attribute.
+        /// </summary>
+        private static bool IsTagNameEnd(char c)
+        {
+            return c == '>' || c == '/' || char.IsWhiteSpace(c);
         }
 
         public static string ConvertToPlainText(string html)
